The guest editor only follows a view model while one is present. When the view model is taken away, the phone, pin code and card boxes keep the last guest's values, and the create button of the last mode stays on screen. If the editor comes up with no view model at all, no mode has decided which create button applies. Without a view model the editor should be blank, offer neither create button and no longer be tied to the view model that left. Setting a view model, including the same one again, must show its values and the button for its mode.

All the bindings are set up once per activation, and each of them follows a path that starts at ViewModel. That works as long as there is an object at the start of the path. ReactiveUI does not deliver a value for a path whose first step is null, so when ViewModel becomes null neither the Bind calls nor the OneWayBind calls have anything to push. The view simply stays as it was.

Take a view model with Phone "5550101" and EditorMode Registration. PhoneInput shows "5550101", CreateGuestButton is visible and CreateNewCardButton is collapsed. If ViewModel is then set to null, today's lines leave all three exactly like that. The converters on EditorMode collapse a button for any mode that does not match, but they are never asked, because there is no mode to convert. For the same reason, an editor that is activated before it has a view model shows whatever visibility the XAML gives the two buttons, probably both visible.

The obvious small fix is a property-changed callback on ViewModelProperty that blanks the boxes and collapses the buttons on null. I don't trust it next to long-lived bindings. As far as I know, ReactiveUI drops a value equal to the last one it delivered on the same path. If the view goes from a Registration view model to null and on to another Registration view model, the mode arrives as Registration twice in a row, the second one is swallowed, and the collapsed button never comes back. The same would happen to a phone number that is equal on both sides, or whenever the same view model is put back.

So I tie the lifetime of the bindings to the view model and not just to the activation. Inside WhenActivated I observe ViewModel itself, which does report null, and keep the current set of bindings in a SerialDisposable. On every change the old set is disposed first. Then either a fresh set is created by BindEditor or the view is blanked by ClearEditor. A fresh set has no memory of earlier values, so it always pushes the current Phone, PinCode, Card and EditorMode.

The order matters because the text bindings are two-way. If the boxes were blanked while a binding was still live, correctness would depend on when the library looks up the target. With the old set gone before ClearEditor runs, blanking PhoneInput cannot write an empty string into the view model that just left. With the example above, null now gives an empty PhoneInput and two collapsed create buttons, while the departed view model still holds "5550101". Setting it again shows "5550101" and brings CreateGuestButton back.

The command bindings belong in the same set. Leaving them outside would let the send and back buttons go on driving a view model whose data is no longer shown. Disposing the binding should detach the command from the button, though what the button's Command falls back to is up to the ReactiveUI version in use, and I want to check that in the running view. The converters, the bound properties and the command-to-button pairs all stay as they are, so an editor with one steady view model behaves as before.

Deactivation still cleans up everything: the SerialDisposable and the subscription are both handed to the activation's disposable. If ViewModel is cleared while the view is unloaded, nothing happens at that moment, but the next activation observes the null and blanks the view. The comment on the ViewModel property says only that the visibility bindings re-run, which becomes too narrow, so it has to describe the rebuilt set. Subscribe with a lambda also needs the System namespace imported.

A test should activate the view and go from a view model to null, checking for empty boxes, two collapsed buttons and an untouched Phone on the old object. It should then set the same view model again and, separately, another one with equal values, since those are the cases a simple reset would get wrong. Activating with no view model and then supplying one in NewCard mode should end with only CreateNewCardButton visible.

@@ -4,6 +4,7 @@
  * view serves both guest registration and issuing a new card. Four buttons are wired to commands:
  * send SMS code, back, create guest and create new card.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,30 +27,56 @@
 
             this.WhenActivated(disposable =>
             {
-                // The bindings are two-way, so the view model sees each edit and its own
-                // assignments show up in the boxes.
-                this.Bind(ViewModel, vm => vm.Phone, v => v.PhoneInput.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.PinCode, v => v.PinCodeInput.Text).DisposeWith(disposable);
-                this.Bind(ViewModel, vm => vm.Card, v => v.CardInput.Text).DisposeWith(disposable);
-                // In Registration mode only the create-guest button is visible, and in NewCard
-                // mode only the create-card button is. Any other mode collapses both buttons.
-                this.OneWayBind(ViewModel, vm => vm.EditorMode, v => v.CreateGuestButton.Visibility,
-                    mode => mode == PrimaryUserEditorMode.Registration ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.EditorMode, v => v.CreateNewCardButton.Visibility,
-                    mode => mode == PrimaryUserEditorMode.NewCard ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposable);
-                // Each command's CanExecute also enables or disables its button.
-                this.BindCommand(ViewModel, vm => vm.SendSmsCodeCommand, v => v.SendSmsCodeButton).DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.BackCommand, v => v.BackButton).DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.CreateGuestCommand, v => v.CreateGuestButton).DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.CreateNewCardCommand, v => v.CreateNewCardButton).DisposeWith(disposable);
+                // Each view model gets its own set of bindings. The old set is released first, so
+                // clearing the boxes never writes into the view model that has left.
+                var bindings = new SerialDisposable().DisposeWith(disposable);
+                this.WhenAnyValue(v => v.ViewModel).Subscribe(viewModel =>
+                {
+                    bindings.Disposable = Disposable.Empty;
+                    if (viewModel == null)
+                        ClearEditor();
+                    else
+                        bindings.Disposable = BindEditor();
+                }).DisposeWith(disposable);
             });
             // The theme goes onto this control's resources once, after InitializeComponent.
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
         }
 
+        private IDisposable BindEditor()
+        {
+            var disposable = new CompositeDisposable();
+            // The bindings are two-way, so the view model sees each edit and its own
+            // assignments show up in the boxes.
+            this.Bind(ViewModel, vm => vm.Phone, v => v.PhoneInput.Text).DisposeWith(disposable);
+            this.Bind(ViewModel, vm => vm.PinCode, v => v.PinCodeInput.Text).DisposeWith(disposable);
+            this.Bind(ViewModel, vm => vm.Card, v => v.CardInput.Text).DisposeWith(disposable);
+            // In Registration mode only the create-guest button is visible, and in NewCard
+            // mode only the create-card button is. Any other mode collapses both buttons.
+            this.OneWayBind(ViewModel, vm => vm.EditorMode, v => v.CreateGuestButton.Visibility,
+                mode => mode == PrimaryUserEditorMode.Registration ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.EditorMode, v => v.CreateNewCardButton.Visibility,
+                mode => mode == PrimaryUserEditorMode.NewCard ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposable);
+            // Each command's CanExecute also enables or disables its button.
+            this.BindCommand(ViewModel, vm => vm.SendSmsCodeCommand, v => v.SendSmsCodeButton).DisposeWith(disposable);
+            this.BindCommand(ViewModel, vm => vm.BackCommand, v => v.BackButton).DisposeWith(disposable);
+            this.BindCommand(ViewModel, vm => vm.CreateGuestCommand, v => v.CreateGuestButton).DisposeWith(disposable);
+            this.BindCommand(ViewModel, vm => vm.CreateNewCardCommand, v => v.CreateNewCardButton).DisposeWith(disposable);
+            return disposable;
+        }
+
+        private void ClearEditor()
+        {
+            PhoneInput.Text = string.Empty;
+            PinCodeInput.Text = string.Empty;
+            CardInput.Text = string.Empty;
+            CreateGuestButton.Visibility = Visibility.Collapsed;
+            CreateNewCardButton.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
-        /// The value is stored in a dependency property so that the EditorMode visibility bindings
-        /// re-run when the view model changes.
+        /// The value is stored in a dependency property so that the view notices a change of view
+        /// model and rebuilds its bindings, or clears itself when the value is null.
         /// </summary>
         public PrimaryUserEditorViewModel ViewModel
         {
